The audience results chart always sets its axis maximum to 5% above the tallest bar, and a page cannot change that. The result is rounded down to a whole number, so a chart whose tallest bar is 10 gets an axis of 10 and no room above the bar. Please let a page choose how much headroom the axis gets. Changing it while results are showing should update the axis but leave the bars alone. Values that would put the axis below the tallest bar, or that are not finite, should be refused. Charts that do not set it must look as they do today.

The axis maximum comes from one expression, `(long)(maxOutputCount * 1.05)`, which runs when the tallest bar is above zero. The factor is a literal in the middle of the handler for `AudienceResults`, so neither a style nor a page can influence it. When no bar is positive, or there are no results at all, the axis is 2.

Five percent is reasonable for large counts, but the cast truncates, and for small ones it leaves nothing. A tallest bar of 200 gives 210, while a tallest bar of 10 gives 10.5, which becomes 10, so the bar touches the top of the plot. The existing comment says as much. An audience chart with few responses is an ordinary case, and a template that draws a value above each bar probably needs that space most.

One way out would be to round up, or to force at least one unit of headroom. That would change the axis of every chart with small counts, including those whose layout already suits the present number. I prefer an option whose default reproduces today's arithmetic, so the truncation stays and only a page that asks for more gets a different axis.

I make the option a dependency property like the others on this control, so it can be set from markup, styled or bound. I call it `AxisHeadroomFactor` and express it as the multiplier itself, with a default of 1.05. A percentage or a fraction such as 0.05 would read slightly more naturally, but the code would then have to add 1 before multiplying, and I would have to argue that the rounding never differs under a truncating cast. With the multiplier, the default calculation is the same long times the same double as now.

The factor also needs to act when it changes by itself. Markup may set the results before the factor, and a bound factor can arrive later still; if only the `AudienceResults` handler read it, the outcome would depend on that order. So the factor gets its own change callback, which recomputes `MaxOutputCount`. It does not touch `AudienceResultsChartSeries`, because the bars have not changed, and a new collection would make the bound chart redraw them for nothing.

For that recomputation I need the tallest count after the handler has finished. Walking the rows again would work, but if someone had altered a row since the series was built, the axis would then follow numbers that the bars do not show. I therefore keep the count in a private field, `tallestOutputCount`, written when the series is built and reset to 0 in the branch for no results. One helper, `UpdateMaxOutputCount`, turns the field and the factor into the axis value, so the fallback of 2 also lives in a single place. Both branches still write the axis before the series, as they do now, and still through `SetCurrentValue`, so bindings placed on the outputs stay in place.

With the default factor, the helper gives 210 for a tallest bar of 200, 10 for 10, and 2 for 0, exactly as the present lines do. With a factor of 1.25, a tallest bar of 200 gives 250 and a tallest bar of 10 gives 12.5, truncated to 12, which finally leaves visible room. A tallest bar of 1 still gives 1 at that factor; a page that expects such tiny counts can choose 2 and get 2. That is the price of keeping the truncation, and I accept it because the page can now decide.

Some values make no sense. A factor below 1 would put the axis under the tallest bar and cut it off, and NaN or infinity cannot be cast to a meaningful long. A validation callback on the registration refuses them: the comparison `factor >= 1.0` is false for NaN as well, so only infinity needs a separate check. A direct assignment of a bad value then throws an ArgumentException from the property system, and exactly 1 stays legal for anyone who wants no headroom.

One small consequence: changing the factor while there are no results writes 2 to `MaxOutputCount`, even if a page had put another number there. The branch for no results already does the same, and it can only affect pages that use the new property. The new callback hands exceptions to `AppMessageExceptionHandler` under the "UI Policy" name, so a failure while updating the axis does not escape from the property change. The header comment also has to change, since it calls `AudienceResults` the only trigger.

A test should pin the defaults first: 200 gives 210, 10 gives 10, and all zeros or null results give 2. Then it should set the factor to 1.25 both before and after the results and expect 12 for a tallest bar of 10 either way, with the series reference unchanged by the later assignment. Finally it should check that 0.9, NaN and positive infinity are rejected and that 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns an AudienceResults object into a bar-chart series of label view models and an axis maximum
- * for the control's template to bind to. The only trigger is setting AudienceResults. The static
+ * for the control's template to bind to. Setting AudienceResults updates both, and setting
+ * AxisHeadroomFactor updates the axis maximum alone. For AudienceResults, the static
  * change callback forwards to the instance method, which rebuilds AudienceResultsChartSeries and
  * MaxOutputCount from the OutputCounts rows. Both outputs are written with SetCurrentValue, so
  * bindings placed on them stay in place. BarWidth and PaletteName are plain styling values, with
@@ -49,6 +50,13 @@
                 typeof(long),
                 typeof(AudienceResultsChart),
                 new PropertyMetadata((long)2));
+            // The axis maximum is the tallest bar times this factor, so 1.05 leaves 5% headroom.
+            AxisHeadroomFactorProperty = DependencyProperty.Register(
+                "AxisHeadroomFactor",
+                typeof(double),
+                typeof(AudienceResultsChart),
+                new PropertyMetadata(1.05, OnAxisHeadroomFactorChanged),
+                IsValidAxisHeadroomFactor);
             // Points the control at a default style keyed by its own type, so its template comes
             // from the theme instead of the plain ListBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AudienceResultsChart), new FrameworkPropertyMetadata(typeof(AudienceResultsChart)));
@@ -82,6 +90,13 @@
             set { SetValue(BarWidthProperty, value); }
         }
 
+        public static readonly DependencyProperty AxisHeadroomFactorProperty;
+        public double AxisHeadroomFactor
+        {
+            get { return (double)GetValue(AxisHeadroomFactorProperty); }
+            set { SetValue(AxisHeadroomFactorProperty, value); }
+        }
+
         public static readonly DependencyProperty MaxOutputCountProperty;
         public long MaxOutputCount
         {
@@ -103,6 +118,38 @@
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        // A factor below 1 would cut off the tallest bar. NaN fails the comparison as well.
+        private static bool IsValidAxisHeadroomFactor(object value)
+        {
+            var factor = (double)value;
+            return factor >= 1.0 && !double.IsInfinity(factor);
+        }
+
+        private static void OnAxisHeadroomFactorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                (sender as AudienceResultsChart)?.UpdateMaxOutputCount();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        // Tallest bar of the current series, or 0 when there is no positive count.
+        private long tallestOutputCount;
+
+        private void UpdateMaxOutputCount()
+        {
+            // The cast truncates toward zero. With the default factor, 200 becomes 210 and 10 stays
+            // 10. Without a positive count the axis falls back to 2, the property default.
+            long maxOutputCount = tallestOutputCount > 0
+                ? (long)(tallestOutputCount * AxisHeadroomFactor)
+                : 2L;
+            this.SetCurrentValue(MaxOutputCountProperty, maxOutputCount);
         }
 
         private void OnAudienceResultsChanged()
@@ -132,25 +179,14 @@
                     series.Add(data);
                 }
 
-                if (maxOutputCount > 0)
-                {
-                    // Adds 5% headroom above the tallest bar, and the cast truncates toward zero.
-                    // For example, 200 becomes 210, 10 becomes 10 (10.5 truncated), and 1 stays 1.
-                    maxOutputCount = (long)(maxOutputCount * 1.05);
-                }
-                else
-                {
-                    // When every row is zero or below there is no usable maximum, so the axis
-                    // falls back to 2, the same value as the property default.
-                    maxOutputCount = 2;
-                }
-
-                this.SetCurrentValue(MaxOutputCountProperty, maxOutputCount);
+                tallestOutputCount = maxOutputCount;
+                UpdateMaxOutputCount();
                 this.SetCurrentValue(AudienceResultsChartSeriesProperty, series);
             }
             else
             {
-                this.SetCurrentValue(MaxOutputCountProperty, 2L);
+                tallestOutputCount = 0;
+                UpdateMaxOutputCount();
                 this.SetCurrentValue(AudienceResultsChartSeriesProperty, new OrderedCollection<TelerikChartLabelViewModel>());
             }
         }
